Simplify the bar count search in the rectangular column rebar selector. Today it walks through every total and then throws out odd ones twice, once through RequireEvenTotalBarCount and once because side bars come in pairs, so the setting looks as if it matters when it does not. The same 1e-9 area tolerance is also written out three times, and the rule for choosing between diameters is buried in a long condition. The search should read as what it is: even totals only, one tolerance, one clearly stated preference rule. Selected layouts, exceptions and the public API must stay exactly as they are.

The loop over total starts at the larger of 4 and MinTotalBars and goes up by one. Each value first meets the RequireEvenTotalBarCount guard, then extra is computed as total - 4 and the value is dropped if extra is negative or odd. Since 4 is even, extra is odd exactly when total is odd, so the second guard already rejects everything the first one can reject. The negative test can never fire either, because the start value is never below 4. What is left of three conditions is one fact: only even totals of at least 4 are ever considered.

That matters because the present shape misleads. Someone reading the first guard would expect odd totals to become possible when RequireEvenTotalBarCount is false, yet a total of 5 gives extra = 1 and is skipped regardless. I could make the flag meaningful by allowing an odd layout, but the layout is four corners plus pairs split into ax and ay, and there is no place in it for a single leftover bar. That would be a new feature with different results. I prefer to let the loop state the restriction and leave a comment saying that the flag does not influence it.

So I compute firstTotal once before the foreach: the larger of 4 and MinTotalBars, raised by one if it is odd. The loop then steps by 2 and both guards go away. The setting itself stays where it is defined, so code that assigns it keeps compiling; this method merely stops reading a value that never affected the outcome. With the guards gone, extra has no purpose of its own, and the pair count can be written directly as (total - 4) / 2. I call it pairs, because nTotal beside total invites confusion.

Take a 16 mm bar, about 201.06 mm² each, with 1000 mm² required and a minimum of 4. At present total 4 provides 804.2 and is too small, total 5 is discarded by a guard, and total 6 provides 1206.4 and is accepted with ax = 0 and ay = 1. With the new loop the values visited are 4 and 6, and the same layout comes out. With MinTotalBars at 7 and 1500 mm² required, the present loop discards 7 and accepts 8 at about 1608.5 with one pair on each side; the new one begins at 8 and gives the same.

The upper bound needs no matching adjustment. If MaxTotalBars is odd, say 7, the last value tried is 6 in both versions. If minimum and maximum are both 5, nothing is tried now, and afterwards firstTotal is 6, which is above the maximum, so again nothing is tried. Only a minimum at the very top of the int range would overflow when rounded up, and that is not a bar count anyone can mean.

The second awkward spot is the comparison against best. It mixes the null check, the area comparison and the tie-break in one condition, with 1e-9 repeated there and again in the sufficiency check. I give the tolerance a name, AreaToleranceMm2, and move the preference rule into a private IsBetter with its explanation beside it. I keep the arithmetic in the same form rather than reducing it to a single difference, since rearranging floating-point terms could change a result right at the boundary. An area of best minus the tolerance stays the right-hand side of the first test.

I considered replacing the loop with a rounded-up division of the required area by barArea. It is shorter, but the tolerance and the rounding to even would need their own care, and the loop is tiny. The break after the first sufficient total also stays, as more bars of the same diameter only add area.

BelmeZaColumnBridge calls Select, and its signature does not move, so that call needs nothing. Tests should pin the two 16 mm cases above, an odd maximum, and RequireEvenTotalBarCount set both ways giving the same layout. A tie is worth one too: for 5000 mm², sixteen 20 mm bars and four 40 mm bars both provide about 5026.5, and the four-bar layout must win whichever candidate comes first, provided the maximum allows sixteen.

@@ -10,6 +10,9 @@
 {
     public static class RectangularColumnRebarSelector
     {
+        // Areas closer than this count as equal.
+        private const double AreaToleranceMm2 = 1e-9;
+
         public static RebarLayoutSelection Select(
             double requiredAreaMm2,
             IReadOnlyList<RebarCandidate> candidates,
@@ -25,6 +28,11 @@
 
             RebarLayoutSelection? best = null;
 
+            // Four corners plus side pairs always make an even total of at least 4, whatever
+            // RequireEvenTotalBarCount says, so the search starts at the first such total.
+            int firstTotal = Math.Max(4, settings.MinTotalBars);
+            if (firstTotal % 2 != 0) firstTotal++;
+
             foreach (var rebar in candidates)
             {
                 if (rebar == null || rebar.DiameterMm < settings.MinDiameterMm || rebar.DiameterMm > settings.MaxDiameterMm)
@@ -33,27 +41,17 @@
                 // For example, 16 mm gives π·16²/4 ≈ 201.06 mm² per bar.
                 double barArea = Math.PI * rebar.DiameterMm * rebar.DiameterMm / 4.0;
 
-                // Never starts below 4 bars, the four corners.
-                for (int total = Math.Max(4, settings.MinTotalBars); total <= settings.MaxTotalBars; total++)
+                for (int total = firstTotal; total <= settings.MaxTotalBars; total += 2)
                 {
-                    if (settings.RequireEvenTotalBarCount && total % 2 != 0)
-                        continue;
-
-                    int extra = total - 4;
-                    // Because extra must be even, only totals 4, 6, 8 and so on reach the area
-                    // check.
-                    if (extra < 0 || extra % 2 != 0)
-                        continue;
-
-                    int nTotal = extra / 2;
-                    int ax = nTotal / 2;
+                    int pairs = (total - 4) / 2;
+                    int ax = pairs / 2;
                     // The pairs are split between the sides, with the odd pair going to Y; for
                     // example total 10 gives 3 pairs, so ax=1 and ay=2.
-                    int ay = nTotal - ax;
+                    int ay = pairs - ax;
                     double provided = total * barArea;
                     // For example, with 16 mm and 1000 mm² required, 4 bars give 804.2 and are
                     // skipped, and 6 bars give 1206.4 and are accepted.
-                    if (provided + 1e-9 < requiredAreaMm2)
+                    if (provided + AreaToleranceMm2 < requiredAreaMm2)
                         continue;
 
                     var candidate = new RebarLayoutSelection
@@ -68,14 +66,8 @@
                         ProvidedAreaMm2 = provided
                     };
 
-                    // Across diameters the lowest provided area wins, and within 1e-9 the smaller
-                    // bar count wins; otherwise the earlier candidate stays.
-                    if (best == null
-                        || candidate.ProvidedAreaMm2 < best.ProvidedAreaMm2 - 1e-9
-                        || (Math.Abs(candidate.ProvidedAreaMm2 - best.ProvidedAreaMm2) < 1e-9 && candidate.TotalBarCount < best.TotalBarCount))
-                    {
+                    if (best == null || IsBetter(candidate, best))
                         best = candidate;
-                    }
 
                     // For a given diameter, smaller total count is sufficient.
                     break;
@@ -88,5 +80,14 @@
 
             return best;
         }
+
+        // Across diameters the lowest provided area wins, and within the tolerance the smaller
+        // bar count wins; otherwise the earlier candidate stays.
+        private static bool IsBetter(RebarLayoutSelection candidate, RebarLayoutSelection best)
+        {
+            return candidate.ProvidedAreaMm2 < best.ProvidedAreaMm2 - AreaToleranceMm2
+                || (Math.Abs(candidate.ProvidedAreaMm2 - best.ProvidedAreaMm2) < AreaToleranceMm2
+                    && candidate.TotalBarCount < best.TotalBarCount);
+        }
     }
 }
